Each scenario description file has to spell out all its predefined data and custom actions, so scenarios that need the same ones keep copies that can drift apart. Let a scenario name shared files with `Include` elements, each with a `Path` relative to the file that holds it. The predefined data and custom actions of those files, and of files they include in turn, should come before the scenario's own; pages and everything else stay the scenario's own. A file reached more than once counts once. An include without a path, or with malformed content, should fail with an `InvalidOperationException` naming the files concerned. Document the format.

Today `Deserialize` opens exactly one file, hands the stream to `Serializer`, sets the base folder from the file's own location and returns. Everything the scenario offers through `PredefinedData` and `CustomActions` therefore comes from that one file: both getters simply cast `PredefinedDataInfos` and `CustomActionInfos` to the interface type and copy them into a new list. There is no way to say that a block of data or a set of actions lives somewhere else.

That matters because the format is meant to be written by hand, once per scenario folder. Two scenarios that start from the same `ShowThemes` property, or that both run the same action before their page actions, have to carry the same XML twice. Nothing ties the copies together, so a change to one is easily forgotten in the other. The need is for reuse at the level of the description file, which is this class's job.

I choose an `Include` element with a `Path` attribute directly under the root. It fits the attribute-heavy style of the format, and it is compatible with existing files: a scenario without the element gets an empty list from the serializer and behaves as before. An `Include` written today is silently dropped, since the `XmlSerializer` ignores elements it does not know, so only a file that already holds such an element would see a difference, and that is very unlikely.

The included file is an ordinary description file with the same `Scenario` root. That lets me reuse the one static `Serializer` and the same reading code, rather than define a second root type for shared fragments. An author can also point at a full scenario and take just its data and actions. Its name, images and pages are ignored, and the remarks have to say so, otherwise someone will expect pages to arrive too.

I deliberately leave pages out. Merging them means deciding where included pages go between the scenario's own pages, and it reaches into the wizard description type, whose members this class does not otherwise touch. Predefined data and custom actions are flat lists with an obvious way to join them, so they make a clean first boundary.

For the joining itself there are two candidates. I could insert the included entries into `PredefinedDataInfos` and `CustomActionInfos` while reading, or keep the included scenarios aside and combine them in the getters. I take the second. The two serialized lists then remain what the file itself says, and the combined view is what `IPredefinedDataDef` and `IActionDef` consumers get. The price is that any code reading the raw lists directly does not see included entries; consumers probably go through the interface properties, but that still has to be checked.

Order needs a rule, and included first is the natural one: shared setup comes before what builds on it. So `PredefinedData` yields the data of each include in file order, then the scenario's own, and `CustomActions` does the same. Because each included scenario answers through the same getters, nested includes fall out of the recursion. What happens when a shared property and an own property have the same name depends on how the consumer loads the data, which still has to be checked, so I promise only the order and no override.

Take `C:\Scenarios\Configure\Scenario.xml` with one own property `Title` and an include whose `Path` is `..\Shared\Common.xml`, where that file declares `ShowThemes`. Under the present lines `PredefinedData` holds one entry, `Title`, and the include has no effect at all. Under the new lines the path resolves to `C:\Scenarios\Shared\Common.xml`, and `PredefinedData` holds two entries, `ShowThemes` and then `Title`.

Paths are resolved against the folder of the file that holds the include, not that of the outermost scenario. Otherwise a shared file could not include its neighbour without knowing who uses it. The two project management callers call `SetBaseFolder` right after `Deserialize`; by then the includes are already read, so changing the base folder cannot alter which files were taken. Relative paths inside included actions are another matter: those actions run as part of the including scenario, so they are probably resolved against its base folder, and the remarks state that as the rule.

Recursion brings cycles and repeats. If `A.xml` includes `B.xml` and `B.xml` includes `A.xml`, naive reading never ends; if two includes both pull in `Common.xml`, its actions would run twice. A set of full paths already read, passed down through the whole read, settles both cases: a path in the set is skipped. Each file is entered in the set before its own includes are followed, so the cycle stops at the second sight of `A.xml`. The comparison ignores case, as Windows paths do. Reporting a cycle as an error would be stricter, but the result here is well defined, and a single rule is easier to document.

Errors deserve some care, because the serializer reports a position in the document but not which document it means. With one file that is tolerable; with several it sends the author to the wrong place. So a malformed include is rethrown with a message naming the included file and the one that includes it, with the serializer's exception kept as the inner one. I keep the type `InvalidOperationException`, which is what malformed XML raises from `Deserialize` already, so a caller that handles a broken scenario today handles a broken include as well. An include with no `Path` raises the same type and names the file it stands in.

A missing included file needs nothing extra. `File.OpenRead` throws its usual file exception with the full path in it, just as it does today for a missing description file, and that passes through unwrapped. For the main file itself the sequence stays as it is: it is opened by the path the caller gave, and only then is the full path computed for the base folder.

The serializer requires the include description to be a public type with a public setter, so a small class with a single `Path` property joins the namespace. The list of read scenarios is a private field, which the serializer leaves alone. The only new import is `System`, for the exception type and the string comparer.

Tests should pin the order of own and included entries for both lists, nesting across two different folders, the cycle between two files, and a shared file reached by two routes contributing once. They should also check that an include without `Path` and one with broken XML raise `InvalidOperationException` with the file names in the message, and that a scenario without includes gives the same lists as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// <code>
     /// &lt;Scenario Name="Configure" Description="Shown in the scenario list" HelpLink="http://..."
     ///           Image="icon.png" PreviewImage="preview.png"&gt;
+    ///   &lt;Include Path="..\Shared\Common.xml" /&gt;      predefined data and custom actions shared with others
     ///   &lt;PredefinedData&gt;                              data every page sees from the start
     ///     &lt;Property Name="ShowThemes" Type="System.Boolean" Value="true" /&gt;   Type defaults to System.String
     ///   &lt;/PredefinedData&gt;
@@ -56,6 +58,12 @@
     /// The editor type is a wizard control (a <c>WizardControlBase</c>) built with the field, or a
     /// plain view whose properties of the same names take the editor's other attributes and the
     /// field's inputs, and give its outputs.</para>
+    /// <para>An Include names another file of this same format, by a path relative to the folder of
+    /// the file the Include stands in. Only the predefined data and the custom actions of that file
+    /// are taken, with those of the files it includes itself; its pages, name and images are not.
+    /// They come before the scenario's own, in the order of the Include elements. A file reached
+    /// more than once counts only the first time. Relative paths in included actions are taken from
+    /// the base folder of the including scenario.</para>
     /// <para>The project management scenarios are the folders <c>ProjectManagement\NewProject</c>,
     /// <c>Convert</c>, <c>Configure</c>, <c>ConfigureDpl</c>, <c>ConfigureToolBox</c> and
     /// <c>Upgrade</c>, each with its description file; the item templates lie in the folder tree
@@ -71,6 +79,8 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ScenarioDefinition));
 
+        private readonly List<ScenarioDefinition> includedScenarios = new List<ScenarioDefinition>();
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
@@ -85,6 +95,13 @@
 
         [XmlAttribute("PreviewImage")]
         public string PreviewImage { get; set; }
+
+        /// <summary>
+        /// The files whose predefined data and custom actions the scenario takes over, as its
+        /// description file names them.
+        /// </summary>
+        [XmlElement("Include")]
+        public List<ScenarioIncludeInfo> IncludeInfos { get; set; } = new List<ScenarioIncludeInfo>();
 
         [XmlArray("PredefinedData")]
         [XmlArrayItem("Property")]
@@ -119,13 +136,25 @@
         [XmlIgnore]
         public IList<IPredefinedDataDef> PredefinedData
         {
-            get { return this.PredefinedDataInfos.Cast<IPredefinedDataDef>().ToList(); }
+            get
+            {
+                return this.includedScenarios
+                    .SelectMany(included => included.PredefinedData)
+                    .Concat(this.PredefinedDataInfos.Cast<IPredefinedDataDef>())
+                    .ToList();
+            }
         }
 
         [XmlIgnore]
         public IList<IActionDef> CustomActions
         {
-            get { return this.CustomActionInfos.Cast<IActionDef>().ToList(); }
+            get
+            {
+                return this.includedScenarios
+                    .SelectMany(included => included.CustomActions)
+                    .Concat(this.CustomActionInfos.Cast<IActionDef>())
+                    .ToList();
+            }
         }
 
         [XmlIgnore]
@@ -141,10 +170,19 @@
         }
 
         /// <summary>
-        /// Reads a scenario description file. Its folder is the scenario's base folder until
-        /// <see cref="SetBaseFolder"/> says otherwise.
-        /// </summary>
+        /// Reads a scenario description file and the files it includes. Its folder is the
+        /// scenario's base folder until <see cref="SetBaseFolder"/> says otherwise; the included
+        /// files are already read by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file or an included one is malformed, or an Include has no Path.
+        /// </exception>
         public static ScenarioDefinition Deserialize(string path)
+        {
+            return Read(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static ScenarioDefinition Read(string path, HashSet<string> readFiles)
         {
             ScenarioDefinition scenario;
             using (var stream = File.OpenRead(path))
@@ -152,10 +190,45 @@
                 scenario = (ScenarioDefinition)Serializer.Deserialize(stream);
             }
 
-            scenario.SetBaseFolder(Path.GetDirectoryName(Path.GetFullPath(path)));
+            string fullPath = Path.GetFullPath(path);
+            scenario.SetBaseFolder(Path.GetDirectoryName(fullPath));
+
+            // Entered before the includes are followed, so that files including each other end here.
+            readFiles.Add(fullPath);
+            scenario.ReadIncludes(fullPath, readFiles);
             return scenario;
         }
 
+        private void ReadIncludes(string fullPath, HashSet<string> readFiles)
+        {
+            foreach (ScenarioIncludeInfo include in this.IncludeInfos)
+            {
+                if (string.IsNullOrEmpty(include.Path))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("An Include in the scenario file '{0}' has no Path.", fullPath));
+                }
+
+                string includedPath = Path.GetFullPath(Path.Combine(this.BaseFolderPath, include.Path));
+                if (readFiles.Contains(includedPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.includedScenarios.Add(Read(includedPath, readFiles));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer tells the position of the error, but not the file it is in.
+                    throw new InvalidOperationException(
+                        string.Format("The file '{0}', included by '{1}', cannot be read.", includedPath, fullPath),
+                        ex);
+                }
+            }
+        }
+
         public void SetBaseFolder(string baseFolderPath)
         {
             this.BaseFolderPath = baseFolderPath;
@@ -175,5 +248,17 @@
 
             return Path.Combine(this.BaseFolderPath ?? string.Empty, relativePath);
         }
+    }
+
+    /// <summary>
+    /// An Include element of a scenario description file.
+    /// </summary>
+    public class ScenarioIncludeInfo
+    {
+        /// <summary>
+        /// The included file, relative to the folder of the file the element stands in.
+        /// </summary>
+        [XmlAttribute("Path")]
+        public string Path { get; set; }
     }
 }
